A StressRequest is meant to be an immutable record, but its list of tests is not fixed. Whoever built the request can still overwrite elements of the array they passed in, and anyone who reads tests gets that same array and can overwrite it too. Either way the request silently describes a different batch from the one it was created with. Once built, a request should keep its tests, whatever happens to the array passed in or to one read back. A missing or empty list must still be accepted and read back as it is today.

The file's own header calls these types immutable, with fields that only the constructor sets and read-only properties over them. For StressRequest that holds for the references but not for the content of one of them. The constructor does testsValue = tests, and the tests property returns testsValue, so the caller's array, the stored array and every array handed to a reader are one object. An array element can be written by anyone who holds the reference, which makes the read-only property a weak promise.

The comment on the field already admits half of this: it says the owner of the array can change its elements and that the changes show through tests. It does not mention the other half, which is that a reader of the property is in just as strong a position as the original owner. Both directions have to be closed, because closing one leaves the same symptom reachable through the other.

It matters here because a stress request describes work that is carried out over time. The StressRunner takes a request together with a StressTestEntry array and a duration of its own, so a request and a list of tests do travel side by side in this program. If the two share storage, a reordering or replacement made for the run also rewrites what the request claims was asked for. Such sharing probably does no harm today, but nothing in the type prevents it.

Take a request built from an array holding entries A and B. Afterwards the caller writes C into slot 0 of that array. At present the request's tests reads C, B, although the request was made for A, B. With a copy taken in the constructor, the write lands only in the caller's array and tests still reads A, B. The second case is a reader who takes tests from the request and writes C into slot 1. At present the next read gives A, C; with a copy on the way out it gives A, B again.

I considered copying only in the constructor. That is cheaper and settles the first case, but the second stays exactly as it is, since the getter would still give out the stored array. Copying only in the getter has the mirrored fault. Doing both with one small private helper, CopyTests, keeps the rule in a single place and leaves the constructor and the property as one-line uses of it.

Changing the property to a read-only collection or an F# list would express the intent more strongly, but it would change the public type of tests and the constructor's shape. Anything that builds the record or reads the array would then need to follow, and whatever reads the record by reflection or serialises it probably expects an array. I keep StressTestEntry[] on both sides, along with the field-order attribute, so the record looks the same from outside.

Null needs a deliberate decision. The constructor accepts a null array today and the property returns null, and a request body without a list of tests may well arrive that way. Throwing in the constructor, or quietly turning null into an empty array, would each be a new behaviour that this problem does not call for. CopyTests therefore returns null for null, so a request with no list is still built without an exception and still reads back as null.

An empty array is the other special case. It has no elements to overwrite, so sharing it is harmless, and CopyTests returns it as it stands instead of allocating another. A request built with a zero-length array gives back a zero-length array, as it does now. For every other length the helper allocates an array of the same length and uses Array.Copy, which keeps order and count.

The copy is shallow: the new array points at the same StressTestEntry objects. That is enough for the fault I am fixing, which is about replacing slots. The entries are probably immutable records like the one here, but that should be checked, because a mutable entry would still be shared. Of the other constructor arguments, the tag map is an F# map inside an option, which cannot be altered in place, and the rest are strings, numbers, flags and options, so the array is the only one that needs this.

There is a cost that callers can notice. Two reads of a non-empty tests no longer give the same array object, and each read allocates. A loop that evaluates the property for every index would copy the list every time round, so the property's comment should advise reading it once. Lists of stress tests are probably short, so I do not expect this to weigh much. Code that writes into the array from the property and expects the request to change would stop having that effect; that is the intended difference, and I should check that nothing depends on it.

The testsValue field stays internal, so code in the same assembly can still reach the stored array directly. I do not want to alter its accessibility, because helpers elsewhere probably read it, and reading is safe and avoids a copy. Its comment should instead say what the field now holds and that its elements must not be written or the array passed on. The header, the type summary and the constructor's comment need the same correction, since they either omit the array's treatment or describe plain assignment.

A test should build a request from two entries, overwrite a slot in the source array, and check that tests still has the first two. It should then overwrite a slot in an array obtained from tests and check that a fresh read is unaffected. Two further cases should confirm that null reads back as null and that an empty array reads back with length zero. It is also worth checking that two requests built from equal lists remain equal after one of the source arrays is changed, because drifting equality is the subtlest result of the present sharing.

@@ -2,7 +2,9 @@
  * Holds three immutable record types: a request carrying an optional path, a request describing a
  * batch of stress tests with run and tagging options, and a status snapshot of a stress run with
  * its optional result and its progress through components. Each type keeps its values in internal
- * fields that only the constructor sets, and exposes them through read-only properties. Equality,
+ * fields that only the constructor sets, and exposes them through read-only properties. The one
+ * array among those values, the tests of a stress request, is copied when it is stored and again
+ * when it is read, so that writing to either of those arrays cannot change the record. Equality,
  * ordering and hashing follow F# structural rules. The single-field type compares its field
  * directly through F# core generic helpers. The two larger types pass most of that work to shared
  * helpers of the enclosing class, giving null as the last argument.
@@ -151,14 +153,17 @@
     /// <summary>
     /// Request for a stress run: the tests to run, a duration, an execution mode string, a submit
     /// flag, and an optional custom name, tag map and three optional flags for tagging by serial,
-    /// hostname and username.
+    /// hostname and username. The list of tests is fixed when the request is built: neither the
+    /// array passed to the constructor nor an array read from the tests property can be used to
+    /// replace an entry afterwards.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
     public sealed class StressRequest : IEquatable<StressRequest>, IStructuralEquatable, IComparable<StressRequest>, IComparable, IStructuralComparable {
       /// <summary>
-      /// The constructor assigns the array reference itself. The owner of that array can still
-      /// change its elements, and those changes show through tests.
+      /// Holds this record's own copy of the tests, or null when the constructor was given null.
+      /// Code in this assembly that reads the field directly must not write to its elements or pass
+      /// the array on. The tests property gives an array that is safe to pass on.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       internal StressTestEntry[] testsValue;
@@ -180,11 +185,12 @@
       internal FSharpOption<bool> tagUsernameValue;
 
       /// <summary>
-      /// Assigns each argument to its field in parameter order. Duration and execution mode are
-      /// stored without any range or format check.
+      /// Sets each field from its argument in parameter order. The tests array is copied, so later
+      /// writes to the caller's array do not reach this request, and a null array is stored as
+      /// null. Duration and execution mode are stored without any range or format check.
       /// </summary>
       public StressRequest(StressTestEntry[] tests, I32 duration, string executionMode, bool shouldSubmit, FSharpOption<string> customName, FSharpOption<FSharpMap<string, string>> tags, FSharpOption<bool> tagSerial, FSharpOption<bool> tagHostname, FSharpOption<bool> tagUsername) {
-        testsValue = tests;
+        testsValue = CopyTests(tests);
         durationValue = duration;
         executionModeValue = executionMode;
         shouldSubmitValue = shouldSubmit;
@@ -195,8 +201,13 @@
         tagUsernameValue = tagUsername;
       }
 
+      /// <summary>
+      /// Each read of a non-empty list gives a new array with the same entries in the same order.
+      /// Writing to that array changes neither this request nor what later reads return. Code that
+      /// visits many entries should read the property once and keep the result.
+      /// </summary>
       [CompilationMapping(SourceConstructFlags.Field, 0)]
-      public StressTestEntry[] tests => testsValue;
+      public StressTestEntry[] tests => CopyTests(testsValue);
 
       [CompilationMapping(SourceConstructFlags.Field, 1)]
       public I32 duration => durationValue;
@@ -221,6 +232,23 @@
 
       [CompilationMapping(SourceConstructFlags.Field, 8)]
       public FSharpOption<bool> tagUsername => tagUsernameValue;
+
+      /// <summary>
+      /// Copies the array but not the entries in it. Null stays null, so a request without a list of
+      /// tests can still be built and read. An empty array has no element to overwrite and is
+      /// returned as it is.
+      /// </summary>
+      private static StressTestEntry[] CopyTests(StressTestEntry[] source) {
+        if (source == null) {
+          return null;
+        }
+        if (source.Length == 0) {
+          return source;
+        }
+        var copy = new StressTestEntry[source.Length];
+        Array.Copy(source, copy, source.Length);
+        return copy;
+      }
 
       public override string ToString() {
         var format = new PrintfFormat<FSharpFunc<StressRequest, string>, Unit, string, string, StressRequest>(StringTable.LookupString(-1293266506));
